The update tests check the whole resulting state: the running app, both settings files, the IIS applications and pools, and the notification's status endpoint. The switch and delete tests, and two of the update tests, check only a piece of it. A SwitchVersion Start that overwrote the running app would still pass, as would a Commit that left the versioned back end in the app's settings, a Delete that touched the app, or a stray IIS application left behind. These tests should pin the same observable state for every job, so such regressions fail here.

The update tests set the standard for how a front-end job is checked. After UpdateVersion Start, the first test reads the staged index.html. It checks that the staged settings point at Demo.Backend.1.1.0 and that the running app still serves 1.0.0. It compares the full IIS application list with Assert.Equal and checks that the new pool is started. It also matches the notification down to its statusEndpoint. UpdateCommit checks both settings files, the updater folder, the .versions contents, the applications and the pools. The other tests check less, and the gaps are where a broken job would still go green.

SwitchStart_DeploysTheStagedVersion is the weakest. It asserts with Contains that the staged application appears, and that the notification carries version 0.9.0, action 2 and operation 1. The comment explains Contains as a way to allow for the main application. Because of that, a leftover application from some other version, or a missing main application, would pass. So would a Start that copied 0.9.0 over the running app, since nothing reads the app's index.html or settings afterwards. Neither the staged copy's settings nor its pool is examined. The status endpoint, which the update test pins to port 8080 and the versioned application path, is not checked for a switch at all.

SwitchCommit_ActivatesTheStagedVersionAndNotifiesIt checks that index.html changed both ways and that only the main application remains. It does not check that the app's settings lost the version suffix. That is the exact point UpdateCommit guards with the closing quote after Demo.Backend. It also does not check that the former version's settings gained the suffix, that the updater folder survived, that .versions/0.9.0 went away once its content moved into the app, or that only the main pool remains. A Commit that moved the files but skipped the settings rewrite would pass today.

SwitchRollbackAfterCommit_RestoresTheFormerVersion checks the app, the updater folder, 0.9.0's index.html and the pools. It never asks what IIS applications remain. It also never asks whether 0.9.0, once moved back under .versions, carries its versioned back end again. The pools assertion already expects only "Demo.Frontend: Started", so the consistent expectation is that the application list holds only the main application. Anything else would be a registration without a pool.

DeleteStart_RemovesTheStagedVersionFromIisAndDisk checks what disappears but not what must stay. The running app is 1.0.0 throughout, and a delete of 0.9.0 that wandered into the app folder would go unnoticed. UpdateRollbackAfterStart_RemovesTheStagedVersionAndItsPackage compares the app's settings with a snapshot. It never reads the app's index.html or checks the updater folder, and a rollback that cleans too aggressively would damage exactly those. UpdateStart_InstallsSingleFilesAndADependencyWhoseIdBeginsTheApps checks the staged files but not that the running app and IIS end up as in the plain update case. The dependency path is different enough that this is worth pinning.

So the cause is uneven coverage, not a wrong assertion. Every existing assertion stays. Each test gains the checks its sibling update test already makes, phrased the same way so a reader sees one standard. Where I need the app's settings from before the run, I read them before calling env.Run, exactly as the rollback tests already do. I don't compare against a literal, because the environment decides the initial contents.

I considered keeping Contains in SwitchStart and adding a count check on the side. The first update test already shows the expected list form: the main application as MainApp formatted with env.App, followed by the staged one with its own ApplicationPool. Assert.Equal against that list is stricter and reads the same as its twin, and it makes the Contains comment false, so that comment goes. The notification check in SwitchStart moves from a bare Contains on the version, action and operation to the fuller form. It now also asserts the POST /status/completed prefix and the statusEndpoint "http://localhost:8080/Demo.Frontend.0.9.0/api/sys/deployment-status". The old substring is a prefix of the new one, so nothing loosens.

Some new expectations rest on how the jobs probably behave rather than on lines shown here. One is that a switched-to version's staged settings point at Demo.Backend.0.9.0. The other is that 0.9.0's settings regain the suffix when a Commit rollback moves it back under .versions. Both follow the rule the update tests establish: anything under .versions talks to the versioned back end, and the app talks to the unsuffixed one. For Commit I reuse the "http://localhost/Demo.Backend\"" form with the closing quote, so a leftover ".0.9.0" cannot satisfy it.

Take SwitchStart with env.StageVersion("0.9.0") and a request from 1.0.0 to 0.9.0. Suppose a faulty Start registered the staged application but also copied the staged files into the app. Today the Contains on the application list passes, and the single notification contains "version":"0.9.0","action":2,"operation":1, so the test is green. With the new lines, the app's index.html reads "0.9.0" where "1.0.0" is expected, and the test fails. Likewise, if Start also left an application for some other version registered, the Assert.Equal on the two-entry list fails, where Contains would not.

Now take SwitchCommit where the settings rewrite is skipped. The app's appsettings.json would still contain "http://localhost/Demo.Backend.0.9.0". Today nothing reads it. With the new lines, the search for Demo.Backend followed directly by a quote fails. In the same scenario the former 1.0.0 copy under .versions would lack "Demo.Backend.1.0.0", which the new check also catches.

Edge cases are mostly about order. The settings snapshot in SwitchStart and DeleteStart must be taken before the first env.Run, because Start is expected to leave it unchanged. In DeleteStart the snapshot comes before the SwitchVersion Start, which is fine since neither job should touch the app. The .versions checks must use the exact folder: in SwitchCommit only env.Version("0.9.0") is expected gone, while env.Version("1.0.0") must exist, as the test already asserts. No new helpers are needed. Everything used is already called here the same way: File.ReadAllText, Directory.Exists, env.Version, env.App, env.IisApplications, env.IisPools, env.Notifications and the MainApp format. The tests and their names stay as they are, so nothing elsewhere is affected.

@@ -54,6 +54,11 @@
         Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(env.Version("1.1.0"), "index.html")));
         Assert.Contains("http://localhost/Demo.Backend.1.1.0", File.ReadAllText(Path.Combine(env.Version("1.1.0"), "conf", "appsettings.json")));
         Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(env.Version("1.1.0"), "lib", "shared.js")));
+        // As with a plain package, Start leaves the running app untouched and registers the staged
+        // version after the main application, with its own pool.
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(env.App, "index.html")));
+        Assert.Equal([string.Format(MainApp, env.App), $"/Demo.Frontend.1.1.0 -> {env.Version("1.1.0")} (Demo.Frontend.1.1.0.ApplicationPool)"], env.IisApplications());
+        Assert.Contains("Demo.Frontend.1.1.0.ApplicationPool: Started", env.IisPools());
         Assert.StartsWith("POST /status/completed ", Assert.Single(env.Notifications(1)));
     }
 
@@ -99,6 +104,9 @@
         Assert.False(Directory.Exists(Path.GetDirectoryName(env.Version("1.1.0"))));
         Assert.Empty(Directory.GetFiles(env.PackageCache));
         Assert.Equal(settings, File.ReadAllText(Path.Combine(env.App, "conf", "appsettings.json")));
+        // The cleanup must not reach into the running app.
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(env.App, "index.html")));
+        Assert.True(Directory.Exists(Path.Combine(env.App, "updater")));
         Assert.Equal([string.Format(MainApp, env.App)], env.IisApplications());
         Assert.Equal(["Demo.Frontend: Started"], env.IisPools());
     }
@@ -108,12 +116,22 @@
     {
         using var env = new UpdaterEnvironment();
         env.StageVersion("0.9.0");
-
-        env.Run("SwitchVersion", "Start", env.SwitchRequest("1.0.0", "0.9.0"));
-
-        // Contains rather than Equal, because the main application is listed as well.
-        Assert.Contains($"/Demo.Frontend.0.9.0 -> {env.Version("0.9.0")} (Demo.Frontend.0.9.0.ApplicationPool)", env.IisApplications());
-        Assert.Contains("\"version\":\"0.9.0\",\"action\":2,\"operation\":1", Assert.Single(env.Notifications(1)));
+        string settings = File.ReadAllText(Path.Combine(env.App, "conf", "appsettings.json"));
+
+        env.Run("SwitchVersion", "Start", env.SwitchRequest("1.0.0", "0.9.0"));
+
+        // The staged version gets its own application and its own pool, listed after the main one,
+        // and nothing else is registered.
+        Assert.Equal([string.Format(MainApp, env.App), $"/Demo.Frontend.0.9.0 -> {env.Version("0.9.0")} (Demo.Frontend.0.9.0.ApplicationPool)"], env.IisApplications());
+        Assert.Contains("Demo.Frontend.0.9.0.ApplicationPool: Started", env.IisPools());
+        // Start leaves the running app untouched.
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(env.App, "index.html")));
+        Assert.Equal(settings, File.ReadAllText(Path.Combine(env.App, "conf", "appsettings.json")));
+        // The staged copy points at the back end carrying its own version suffix.
+        Assert.Contains("http://localhost/Demo.Backend.0.9.0", File.ReadAllText(Path.Combine(env.Version("0.9.0"), "conf", "appsettings.json")));
+        var notification = Assert.Single(env.Notifications(1));
+        Assert.StartsWith("POST /status/completed ", notification);
+        Assert.Contains("\"version\":\"0.9.0\",\"action\":2,\"operation\":1,\"statusEndpoint\":\"http://localhost:8080/Demo.Frontend.0.9.0/api/sys/deployment-status\"", notification);
     }
 
     [Fact]
@@ -127,7 +145,15 @@
 
         Assert.Equal("0.9.0", File.ReadAllText(Path.Combine(env.App, "index.html")));
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(env.Version("1.0.0"), "index.html")));
-        Assert.Equal([string.Format(MainApp, env.App)], env.IisApplications());
+        // The closing quote checks that the app's settings point at the back end with no version
+        // suffix, while the former version's settings gain it.
+        Assert.Contains("http://localhost/Demo.Backend\"", File.ReadAllText(Path.Combine(env.App, "conf", "appsettings.json")));
+        Assert.Contains("http://localhost/Demo.Backend.1.0.0", File.ReadAllText(Path.Combine(env.Version("1.0.0"), "conf", "appsettings.json")));
+        Assert.True(Directory.Exists(Path.Combine(env.App, "updater")));
+        // 0.9.0 now lives in the app, so its .versions copy is gone.
+        Assert.False(Directory.Exists(env.Version("0.9.0")));
+        Assert.Equal([string.Format(MainApp, env.App)], env.IisApplications());
+        Assert.Equal(["Demo.Frontend: Started"], env.IisPools());
         var notifications = env.Notifications(2);
         // Exactly two notifications, one each from Start and Commit.
         Assert.Equal(2, notifications.Length);
@@ -153,6 +179,9 @@
         Assert.Equal("0.9.0", File.ReadAllText(Path.Combine(env.Version("0.9.0"), "index.html")));
         // Once 1.0.0 is restored into the app, its .versions copy is gone.
         Assert.False(Directory.Exists(env.Version("1.0.0")));
+        // 0.9.0 is a staged copy again, so its settings carry the version suffix once more.
+        Assert.Contains("http://localhost/Demo.Backend.0.9.0", File.ReadAllText(Path.Combine(env.Version("0.9.0"), "conf", "appsettings.json")));
+        Assert.Equal([string.Format(MainApp, env.App)], env.IisApplications());
         Assert.Equal(["Demo.Frontend: Started"], env.IisPools());
     }
 
@@ -161,6 +190,7 @@
     {
         using var env = new UpdaterEnvironment();
         env.StageVersion("0.9.0");
+        string settings = File.ReadAllText(Path.Combine(env.App, "conf", "appsettings.json"));
         env.Run("SwitchVersion", "Start", env.SwitchRequest("1.0.0", "0.9.0"));
 
         // The delete request carries no companion app.
@@ -168,6 +198,10 @@
 
         // 0.9.0 was the only staged version, so .versions disappears with it.
         Assert.False(Directory.Exists(Path.GetDirectoryName(env.Version("0.9.0"))));
+        // Deleting a staged version leaves the running app as it was.
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(env.App, "index.html")));
+        Assert.Equal(settings, File.ReadAllText(Path.Combine(env.App, "conf", "appsettings.json")));
+        Assert.True(Directory.Exists(Path.Combine(env.App, "updater")));
         Assert.Equal([string.Format(MainApp, env.App)], env.IisApplications());
         Assert.Equal(["Demo.Frontend: Started"], env.IisPools());
         // Index 1 is the delete notification; SwitchVersion Start sent the first. Action 3 is what
